Several checks on the committed drawing list are looser than they look. They search the whole list text for a fragment such as "E ATTRIB" or "F ATTRIB FARBE=7 ". A longer handle ending in the same characters, like 1E or 1F, satisfies the same search, so a check can pass on the wrong entity. The other attributes of a moved block are never looked at. The unfiltered selection is only counted, not identified.

Each assertion should be tied to the exact entity it names, so that a regression in the extensions cannot slip past under a neighbouring handle.

The helpers at the top of the test class build a drawing from drawing.txt, run a job in a committed transaction and return `Host.List()`. That is one string describing every entity. From the expected fragments, each entity seems to sit on its own line that starts with its hex handle, then the type, then the value and position, as in "1C TEXT 90 (0,2) 0° Farbe 256 Layer 0". The tests then check that string with `Assert.Contains`.

The trouble is that `Contains` is a plain substring search over the whole list. "E ATTRIB" is a substring of "1E ATTRIB". "F ATTRIB FARBE=7 " is a substring of "1F ATTRIB FARBE=7 ". "16 ATTRIB DREHUNG=abc (20,1)" is a substring of a line for handle 116. The handles in this drawing already run through 1C, 1D, 1E and 1F once the conversion test creates its texts, so such collisions are close at hand.

Take the conversion test. Attribute E must survive `dtConvertToText(_tr, false)`. If E were wrongly erased, the check still passes whenever some other entity whose handle ends in E is an attribute. The check would then report success for the wrong object. A test for an extension library that works by handle should not depend on handles happening not to share suffixes.

I want a helper that finds the entity by its line. It splits the list on '\r' and '\n', drops empty entries and trims each line, in case attribute lines are indented under their insert. A second helper returns the one line that starts with the handle followed by a space. With `Assert.Single` and a predicate, it also fails when the handle appears on no line or on more than one. The space after the handle matters: "E " never matches "1E ", and "1" never matches "1C". I compare ordinally so that the degree sign and umlauts in the list do not involve culture rules.

Each former `Contains(expected, _List)` then becomes `Assert.StartsWith(expected, Line(_List, handle))`. This is strictly stronger. The fragment must begin the very line of that handle, and that line must exist exactly once.

I considered rewriting the `DoesNotContain` checks for 16 and 12 too. Restricting them to line starts would forbid fewer strings than they do now, which would loosen them. A rule against any occurrence of "16 ATTRIB" is already safe in the direction that matters, so those two lines stay as they are.

Other places are weak in a related way, where a check holds without pinning the entity.

In the selection test, the unfiltered `dtSelectObjects(new List<Type>(), ...)` is only counted as 5. Any five entities would pass. The same file already establishes "D 11 15 19" for the inserts and "1B" for the only text. So I add a handle check, "D 11 15 19 1B", for both the two-type selection and the no-type selection. That follows the ascending order `Host.Handles` gives for "D 11 15 19" and "E F 10". It probably reflects database order, which still has to be confirmed for the mixed selection.

In the attribute-value test, `dtSetAttributes` is given only FARBE. Nothing checks that DREHUNG on E is left at 90. I add that against E's own line, with the "DREHUNG=90 " format that the move test already relies on.

In the conversion test, only the first text, 1C, is checked in the list. The other two texts are checked only through the returned objects' `TextString`, which does not prove they were written to the drawing. I capture their handles inside the transaction, where the objects are certainly open. I then require each handle's line to start with the handle, " TEXT ", the expected value from "90", "1", "Rot", and a space.

In the move test, only E is checked for `dtMoveAttributes`. A loop that moved just the first attribute would pass. The test also never checks that the block references themselves stay put. I read the positions of D, F, 10 and 15 from a freshly opened drawing before the transaction. `InTransaction` calls `Host.Open()`, which rereads drawing.txt, so those are the same starting positions. Afterwards F and 10 must equal their old positions plus (1,2,0), and D and 15 must be unchanged. `Host.Get` after `InTransaction` already returns committed state in the width-factor check, so reading positions that way follows an existing pattern. All offsets are whole numbers, so exact `Point3d` equality is fine.

As an example, suppose E were lost in the conversion test but the list held "1E ATTRIB X=1 (0,0)". Today `Contains("E ATTRIB")` passes. With the new helper, `Line(_List, "E")` finds no line starting with "E " and fails at once. Or suppose the move loop stops after the first attribute. Today the test passes, since E reads "(1,4)". Now F keeps its old position instead of that position plus (1,2,0), and the equality check fails.

No production code changes. The existing expected strings are all kept as they are, apart from a trailing space added after "E ATTRIB", just anchored to their handle's line, and the comments stay true. The helpers use only string members, LINQ and xUnit members the file already imports.

@@ -26,6 +26,10 @@
 			return Host.List();
 		}
 		static AttributeCollection Attributes(string _Handle) => Host.Get<BlockReference>(_Handle).AttributeCollection;
+		// The lines of a drawing list, trimmed, without empty ones
+		static string[] Lines(string _List) => _List.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(_l => _l.Trim()).ToArray();
+		// The one line of the entity with this handle; E never matches the line of 1E
+		static string Line(string _List, string _Handle) => Assert.Single(Lines(_List), _l => _l.StartsWith(_Handle + " ", StringComparison.Ordinal));
 
 		[Fact]
 		public void SelectByType_AllOrByUser_OneOrSeveralTypes_NoTypeNoFilter()
@@ -35,8 +39,10 @@
 			Assert.Equal("1B", Host.Handles(_ed.dtSelectObjects(typeof(DBText), "", false).dtToObjectIdCollection()));
 			// Four inserts plus one text give 5.
 			Assert.Equal(5, _ed.dtSelectObjects(new List<Type> { typeof(BlockReference), typeof(DBText) }, "", false).Value.Count);
+			Assert.Equal("D 11 15 19 1B", Host.Handles(_ed.dtSelectObjects(new List<Type> { typeof(BlockReference), typeof(DBText) }, "", false).dtToObjectIdCollection()));
 			// No types means no filter, so the same 5 entities are found.
 			Assert.Equal(5, _ed.dtSelectObjects(new List<Type>(), "", false).Value.Count);
+			Assert.Equal("D 11 15 19 1B", Host.Handles(_ed.dtSelectObjects(new List<Type>(), "", false).dtToObjectIdCollection()));
 			PromptSelectionResult _psr = null;
 			// The user picks D, 1B and 11; the INSERT filter drops the text 1B.
 			Host.Run("D 1B 11\n", () => _psr = _ed.dtSelectInserts("\nBlöcke wählen", true));
@@ -93,8 +99,10 @@
 				Attributes("D").dtSetAttributesWidthFactors(_tr, new Dictionary<string, double> { { "EBENE", 0.5 } });
 				Attributes("19").dtRemoveFieldLinks(_tr);
 			});
-			Assert.Contains("F ATTRIB FARBE=7 ", _List);
-			Assert.Contains("1A ATTRIB Text=neu (30,1)", _List);
+			Assert.StartsWith("F ATTRIB FARBE=7 ", Line(_List, "F"));
+			// Setting FARBE leaves the other attributes of D alone.
+			Assert.StartsWith("E ATTRIB DREHUNG=90 ", Line(_List, "E"));
+			Assert.StartsWith("1A ATTRIB Text=neu (30,1)", Line(_List, "1A"));
 			Assert.Equal(0.5, Host.Get<AttributeReference>("10").WidthFactor);
 		}
 
@@ -102,17 +110,24 @@
 		public void AttributesToTexts_KeptOrDeleted_DeleteAllOnALockedLayer()
 		{
 			List<DBText> _Texts = null;
+			List<string> _TextHandles = null;
 			string _List = InTransaction(_tr =>
 			{
 				_Texts = Attributes("D").dtConvertToText(_tr, false);
+				// The handles are read while the transaction is still open.
+				_TextHandles = _Texts.Select(_t => _t.Handle.ToString()).ToList();
 				Attributes("15").dtConvertToText(_tr, true);
 				Attributes("11").dtDeleteAll(_tr);
 			});
 			// The texts come in attribute order, carrying the attribute values.
 			Assert.Equal(new[] { "90", "1", "Rot" }, _Texts.Select(_t => _t.TextString));
-			Assert.Contains("1C TEXT 90 (0,2) 0° Farbe 256 Layer 0", _List);
-			Assert.Contains("E ATTRIB", _List);
-			Assert.Contains("1F TEXT abc (20,2)", _List);
+			// Each text is in the drawing under its own handle, carrying its attribute value.
+			string[] _Values = { "90", "1", "Rot" };
+			for (int _i = 0; _i < _Values.Length; _i++)
+				Assert.StartsWith(_TextHandles[_i] + " TEXT " + _Values[_i] + " ", Line(_List, _TextHandles[_i]));
+			Assert.StartsWith("1C TEXT 90 (0,2) 0° Farbe 256 Layer 0", Line(_List, "1C"));
+			Assert.StartsWith("E ATTRIB ", Line(_List, "E"));
+			Assert.StartsWith("1F TEXT abc (20,2)", Line(_List, "1F"));
 			Assert.DoesNotContain("16 ATTRIB", _List);
 			Assert.DoesNotContain("12 ATTRIB", _List);
 			// Deleting on layer 6 leaves its lock in place.
@@ -122,13 +137,25 @@
 		[Fact]
 		public void MoveAndTransformAttributes()
 		{
+			// Positions before the change; InTransaction reads the same drawing again.
+			Host.Open();
+			Point3d _InsertD = Host.Get<BlockReference>("D").Position;
+			Point3d _Insert15 = Host.Get<BlockReference>("15").Position;
+			Point3d _PosF = Host.Get<AttributeReference>("F").Position;
+			Point3d _Pos10 = Host.Get<AttributeReference>("10").Position;
 			string _List = InTransaction(_tr =>
 			{
 				Attributes("D").dtMoveAttributes(_tr, new Vector3d(1, 2, 0));
 				Attributes("15").dtTransformAttributes(_tr, Matrix3d.Displacement(new Vector3d(0, -1, 0)));
 			});
-			Assert.Contains("E ATTRIB DREHUNG=90 (1,4)", _List);
-			Assert.Contains("16 ATTRIB DREHUNG=abc (20,1)", _List);
+			Assert.StartsWith("E ATTRIB DREHUNG=90 (1,4)", Line(_List, "E"));
+			Assert.StartsWith("16 ATTRIB DREHUNG=abc (20,1)", Line(_List, "16"));
+			// Every attribute of D moves, not only the first one.
+			Assert.Equal(_PosF + new Vector3d(1, 2, 0), Host.Get<AttributeReference>("F").Position);
+			Assert.Equal(_Pos10 + new Vector3d(1, 2, 0), Host.Get<AttributeReference>("10").Position);
+			// The block references themselves stay where they are.
+			Assert.Equal(_InsertD, Host.Get<BlockReference>("D").Position);
+			Assert.Equal(_Insert15, Host.Get<BlockReference>("15").Position);
 		}
 	}
 }
